A trace that is announced in a sweep file but has no data points makes the conversion to SFRA text throw, which can stop the import of the whole file. Points with a NaN or infinite reading also end up in the text as words instead of numbers. A trace without usable points should give empty text, and unusable points should be left out of both the frequencies and the text.

ConvertToSFRAPointCollection collects the formatted points of one trace in Buffer and then joins them with Aggregate, which has no seed. When nothing matches TraceID, Buffer is empty and Aggregate throws InvalidOperationException. The comment above the return already admits this. GetFrequencyPoints, given the same TraceID, calmly returns an empty array, so the two helpers disagree about what an empty trace means. The caller in the data model runs both for every entry in TestRuns, so a single trace header without rows is probably enough to lose the good traces beside it.

The second gap is in the selection itself: both helpers filter on Index alone. Data holds plain doubles, and a double can be NaN or infinite, for instance where a level was computed from a zero signal. Whether the reader lets such text through depends on how it converts doubles, which still has to be checked, but nothing here stops the value afterwards. The F6 format does not reject it either; it writes the word out. Take trace 3 with the points 20, -3.5, 45 and 50, negative infinity, 10. Today the frequencies are 20 and 50, and the second text line is "50.000000,-Infinity,10.000000". With the change, the frequencies are just 20 and the text is the single line "20.000000,-3.500000,45.000000". For a trace 4 with no points, the text becomes an empty string where today there is an exception.

I drop the whole point rather than replace the bad reading with zero, because a zero would look like a real measurement in the curve. A text line needs all three numbers, so one bad value makes the point unusable. The same test has to apply in GetFrequencyPoints, even when only the phase is bad, otherwise the frequency array would be longer than the text and the two would no longer line up. That is why the check sits on Data and both helpers ask it. I make it a method and not a property, since the reader fills these classes by property name and would probably go looking for a column to match.

For the joining, string.Join with the same "\n" gives the same text for one or more lines, with no trailing newline, and an empty string for an empty list. Giving Aggregate an empty seed would also avoid the exception, but it would put a newline in front of the first line. An explicit count check before Aggregate would work too, yet it only adds a branch for something string.Join already does.

Tests should pin down a trace with no points, a trace whose points are all unusable, a mixed trace where both helpers keep the same points in list order, and an ordinary trace whose text is unchanged. The points stay in the list they came from, so a count of the raw points is unaffected. The data model should still be checked for code that assumes at least one frequency, because a trace made only of unusable points now yields an empty array as well.

@@ -69,22 +69,40 @@
             public double Frequency { get; set; }
             public double Magnitude { get; set; }
             public double Phase { get; set; }           
+
+            /// <summary>
+            /// True when frequency, magnitude and phase are all real numbers, neither NaN nor infinite.
+            /// Kept as a method because the reader takes every property of this class for a file column.
+            /// </summary>
+            public bool HasFiniteValues()
+            {
+                return IsFinite(Frequency) && IsFinite(Magnitude) && IsFinite(Phase);
+            }
+
+            private static bool IsFinite(double Value)
+            {
+                return !double.IsNaN(Value) && !double.IsInfinity(Value);
+            }
         }
 
         /// <summary>
         /// Frequencies come back in list order; a TraceID with no points gives an empty array.
+        /// Points with a NaN or infinite value are left out.
         /// </summary>
         public static double[] GetFrequencyPoints(int TraceID, List<Data> OmicronPointBuffer)
         {
             return OmicronPointBuffer
                 .Where(s => s.Index == TraceID)
+                .Where(s => s.HasFiniteValues())
                 .Select(s => s.Frequency)
                 .ToArray();
 
         }
 
         /// <summary>
-        /// Each point of the trace becomes "frequency,magnitude,phase" with six decimals and
+        /// Takes the same points as GetFrequencyPoints, so both results stay in step; a TraceID with
+        /// no usable points gives an empty string.
+        /// Each point taken becomes "frequency,magnitude,phase" with six decimals and
         /// invariant culture, e.g. 20, -3.5, 45 gives "20.000000,-3.500000,45.000000".
         /// </summary>
         public static string ConvertToSFRAPointCollection(int TraceID, List<Data> OmicronPointBuffer)
@@ -93,12 +111,13 @@
          
             OmicronPointBuffer
                 .Where(s => s.Index == TraceID)
+                .Where(s => s.HasFiniteValues())
                 .ToList()
                 .ForEach(n => { Buffer.Add(string.Format(CultureInfo.InvariantCulture, "{0:F6},{1:F6},{2:F6}", n.Frequency, n.Magnitude, n.Phase));} );
 
-            // Lines are joined with "\n" and no trailing newline; Aggregate without a seed throws
-            // InvalidOperationException when no point matches TraceID.
-            return Buffer.Aggregate((a, b) => a + "\n" + b);
+            // Lines are joined with "\n" and no trailing newline; string.Join gives an empty string
+            // for an empty list, so a trace without usable points does not throw.
+            return string.Join("\n", Buffer);
         }
 
         /// <summary>
